The story controller's `AdvanceStory` method does three jobs in one body. It decides when the story is over, shuffles the opponent pool the first time a match is reached, and builds and loads the whole match. On top of that, it turns names into `CharacterName` values with the same hand-written enum parse twice. The method is hard to read and awkward to change piece by piece. Please restructure it so each step reads on its own and the name parsing is written once. The story must play exactly as it does now: same opponent order, same difficulty per step, same scenes and logs.

Today `AdvanceStory` runs as one long sequence. If the match was won, it drops the head of the pool. It parses `playerName` into a `CharacterName` and loads the ending scene when the pool is empty. If `shuffleState` is still `String.Empty`, it shuffles `characters` and stores the joined order. It then computes the `StoryStep` from `remainingCount` and parses `characters[0].ToString()` into the opponent. Finally it builds the two `MatchEntry` values, registers `OnMatchResult` as the result watcher, sets up the versus, gameplay and ready-go scenes, and loads them under the pre-match dialogue.

The weakness is structural, not a bug. The enum conversion `(CharacterName)Enum.Parse(typeof(CharacterName), ...)` appears twice with the same cast-and-typeof noise. The shuffle-once rule is buried in the middle of the method. The match construction is eight lines of scene wiring mixed in with the story bookkeeping. Anyone changing how a match is set up, or how the pool is ordered, has to read past everything else.

I want `AdvanceStory` itself to read as the story's decision sequence. Three small private helpers will carry the rest. A static `ParseCharacterName` takes a string and does the one enum parse. `ShufflePoolOnce` holds the "shuffle only while `shuffleState` is empty" rule together with its explanation. `PlayMatch` takes the player, the opponent and the step, and does all the scene setup, including the comment that the dialogue covers the versus screen.

I considered folding the step computation and the opponent lookup into `PlayMatch`, so that it would take only the player. I keep them in `AdvanceStory` instead. The `Debug.Log` line naming step, player and opponent should stay in the caller, in the same position relative to the other work. The comment about the counter going from 5 to 0 belongs next to the arithmetic that depends on `remainingCount`. Passing `step` in explicitly also keeps `PlayMatch` free of any knowledge of the pool. I also considered inverting the shuffle check into an early return. I keep the positive form so the condition reads exactly as it did.

Order of effects must not change. The removal on a win still happens first. The player parse and the empty-pool check with its early return come next. The shuffle, the step, the opponent parse and the log follow, and the match setup comes last. `SetResultWatcher` is still called before the scenes are built, and `ReadyToProceed` is still set before `LoadingScene.LoadScene`. `ParseCharacterName` can be static because it touches no instance state. It still throws the same exception as before if a name does not match an enum member.

Two examples show the behaviour is the same. Take the first call, `AdvanceStory(false)` from `StartStory`, with five opponents, `shuffleState` empty and `remainingCount` at 5. Under the present lines nothing is removed, the pool is shuffled and recorded, and the step is `(StoryStep)0`. The match uses `new ComputerPlayer(0)` against the shuffled head. Under the new lines `ShufflePoolOnce` does the same shuffle and record, and `PlayMatch` receives step 0 and builds the same computer player. Now take a loss followed by Retry. `OnMatchResult` probably leads back here with `won` false through `RetryOrExit`. `shuffleState` is no longer empty, so neither version reshuffles, and the same `characters[0]` is met at the same step.

No callers need to change. `GetInstance`, `StartStory` and `SetSceneManager` are untouched. All new members are private, and `AdvanceStory` and `OnMatchResult` keep their signatures. The `AdvanceStory` summary still describes the behaviour correctly, so it stays. The new helpers get short summaries in the file's style.

A test should pin down three things. The pool is shuffled exactly once per story, so `shuffleState` is set on the first match and unchanged after a retry. The opponent of each match is the head of the pool. The computer difficulty passed to `ComputerPlayer` is 0 at the first match and rises by one per win until the last.

@@ -23,7 +23,7 @@
                 RemoveCharacterAt(0);
             }
 
-            CharacterName player = (CharacterName)Enum.Parse(typeof(CharacterName), playerName);
+            CharacterName player = ParseCharacterName(playerName);
             if (characters.Count == 0)
             {
                 Debug.Log("Story complete: " + player);
@@ -31,26 +31,15 @@
                 return;
             }
 
-            if (shuffleState == String.Empty)
-            {
-                SetCharacters(characters.OrderBy(c => random.Next()).ToList());
-                SetShuffleState(string.Join(",", characters));
-            }
+            ShufflePoolOnce();
 
             // Removing the player's own character took the counter from 6 to 5, and each win
             // lowers it, so it reads 5 at the first match and 0 at the last.
             StoryStep step = (StoryStep)(5 - remainingCount);
-            CharacterName opponent = (CharacterName)Enum.Parse(typeof(CharacterName), characters[0].ToString());
+            CharacterName opponent = ParseCharacterName(characters[0].ToString());
             Debug.Log("Story " + step + ": " + player + " vs " + opponent);
 
-            MatchEntry[] entries = { new MatchEntry(new MatchEntryInfo(player.ToString())), new MatchEntry(new MatchEntryInfo(opponent.ToString())) };
-            SceneController.GetInstance().SetResultWatcher(OnMatchResult);
-            VersusScene versusScene = GameScene.GetScene<VersusScene>().Setup(entries,
-                GameScene.GetScene<GameplayScene>().SetPlayerCount(1).SetComputer(new ComputerPlayer((int)step)),
-                GameScene.GetScene<ReadyGoPopup>().Show());
-            versusScene.ReadyToProceed = true;
-            // The dialogue covers the versus screen, which starts loading the match once it ends.
-            LoadingScene.LoadScene(sceneManager, true, versusScene, GameScene.GetScene<PrematchDialogueScene>().Setup(player, opponent));
+            PlayMatch(player, opponent, step);
         }
 
         /// <summary>
@@ -68,5 +57,39 @@
                 RetryOrExit(retry);
             }
         }
+
+        /// <summary>
+        /// Shuffles the pool the first time the story reaches a match and records its order in
+        /// shuffleState, so later matches and retries keep meeting opponents in that order.
+        /// </summary>
+        private void ShufflePoolOnce()
+        {
+            if (shuffleState == String.Empty)
+            {
+                SetCharacters(characters.OrderBy(c => random.Next()).ToList());
+                SetShuffleState(string.Join(",", characters));
+            }
+        }
+
+        /// <summary>
+        /// Plays one story match: the pre-match dialogue over the versus screen, then the match
+        /// against a computer whose level follows the story step.
+        /// </summary>
+        private void PlayMatch(CharacterName player, CharacterName opponent, StoryStep step)
+        {
+            MatchEntry[] entries = { new MatchEntry(new MatchEntryInfo(player.ToString())), new MatchEntry(new MatchEntryInfo(opponent.ToString())) };
+            SceneController.GetInstance().SetResultWatcher(OnMatchResult);
+            VersusScene versusScene = GameScene.GetScene<VersusScene>().Setup(entries,
+                GameScene.GetScene<GameplayScene>().SetPlayerCount(1).SetComputer(new ComputerPlayer((int)step)),
+                GameScene.GetScene<ReadyGoPopup>().Show());
+            versusScene.ReadyToProceed = true;
+            // The dialogue covers the versus screen, which starts loading the match once it ends.
+            LoadingScene.LoadScene(sceneManager, true, versusScene, GameScene.GetScene<PrematchDialogueScene>().Setup(player, opponent));
+        }
+
+        private static CharacterName ParseCharacterName(string name)
+        {
+            return (CharacterName)Enum.Parse(typeof(CharacterName), name);
+        }
     }
 }
